The bank agency search only looks at the description. Someone who knows an agency by its code, which is often what is printed on a document, types the number and gets nothing, or only agencies that happen to have that number in their description.

When the search text is a number, the results should also include the agencies of that bank with that code. They should come first, with or without leading zeros, followed by the agencies whose code begins with the number and then today's description matches. No agency code should be listed twice because of this. Searches with any other text should behave as they do now.

The form has one way of getting its rows: getDataList passes the bank code, whatever getSearchText returns and a count of -1 to getAgenciaBancoByDesc, and hands back the result untouched. Going by its name, that call matches on the description. A code typed into the box is therefore treated as a piece of description text, and nothing in this method gives it a second reading. That is the whole cause of the gap, and it can be closed inside this class.

The cleanest source would be a query by code in the core. One may already exist, but I have no ground for assuming so, and inventing a call would be worse than doing without. The query that is already used here can supply the data: asked with an empty description it should return every agency of the bank, because that is probably what a user gets today by searching with an empty box. That assumption still has to be checked against the core. If it turns out wrong and the empty filter returns nothing, the merge finds no code matches and returns the description rows, so the form is no worse off than before.

I need a rule for when text counts as a code. Digits only, after trimming, is the narrow choice: words never trigger the second query, so ordinary description searches keep their single call and their exact result. The test compares against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. If some agency codes contain letters, they stay unreachable by their full code; the request is about numbers, so I accept that.

It is tempting to fetch the full list once and filter both code and description locally. I reject that because I would have to reproduce the way the core compares descriptions, including case and accents, and any difference would alter searches that work now. Keeping the description query as it is and adding code matches around it avoids that risk. The price is a second query for numeric searches only, over the agencies of a single bank, which should be a modest list.

Another option is to look at codes only when the description finds nothing. That fails in an awkward way: one agency with the number in its street name would be enough to hide the agency whose code was typed. Always combining both sources is more predictable, and putting the code first matches what a person typing a number most likely means.

Leading zeros need care. Codes may be stored padded while people type them short, or the other way round. I therefore compare both sides with leading zeros removed to decide on a full match, and compare the complete stored code with the complete typed text for the begins-with case. Using the stripped forms for the second comparison would be a mistake: typing 0 leaves an empty string, and every code begins with that.

Take a bank with four agencies: 0012 Centro, 0120 Norte, 1205 Sur and 0300 Avenida 12, and the text 12. Under the present code the core receives 12 as a description filter and, if it matches on contained text, only 0300 comes back. With the new code 0012 is a full match because both sides reduce to 12, 1205 follows because it begins with 12, and 0300 closes the list as the description match. Agency 0120 stays out: it reduces to 120, and its stored form begins with 01.

Typing 012 against the same bank shows the other side of the rule. The present code would probably return nothing, as no description contains 012. The new code puts 0012 first, since 012 also reduces to 12, and then 0120, whose stored code begins with 012. Typing Centro is not numeric, so the method makes the same call with the same arguments as today and returns its result directly.

Duplicates arise when an agency matches by code and by description at once. The two queries return separate arrays, so comparing references would never detect that. I remember the codes already taken and skip description rows carrying one of them. This cannot lose a distinct row when the full list is complete: the match depends only on the code, so every row sharing a taken code has been taken as well. Rows with a blank code never enter that memory, so they are never dropped from the description results.

Null handling follows from the sources rather than from habit. The method itself can return null, so the core might too for an empty result, and the merge accepts null for either list. When no code matches, it returns the description result as it came, null included, so whatever the base form does with that value continues. A missing code in a row is read as blank, and a blank code is skipped before comparison; otherwise typing 0 would count it as a full match.

Errors keep the same path. Both queries sit inside the existing try, so a failure in either shows the same exception dialog. One detail is worth knowing: the description rows are assigned before the second query runs, so if only that one fails, the user sees the error and still gets the description matches. That seems better than throwing away a good answer.

The count of -1 is a separate weakness: the limit chosen by the user does not reach the query. I leave it alone, because applying it would shorten lists that come back whole today, and nobody asks for that here. The full list does need -1, since a cut-off list could miss the very code being searched for. The comment there has to speak of both queries. The merge also reads the agency code from position 1 of each row, so the comment about column order should mention that dependency for whoever reorders the columns.

Tests should pin down the order of full, begins-with and description matches, the zero handling in both directions, and an agency that matches both ways appearing once. They should also cover a number with no matching code returning the description result unchanged, text such as 12 Centro issuing only one query, and the text 0, which must not bring in rows with a blank code. Surrounding spaces deserve a case too: they are trimmed for the code comparison, while the description query still receives the text exactly as typed.

@@ -1,18 +1,22 @@
 using Zalvovex.WinForms.Util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zalvovex.WinForms.Searchs.Implementations.Comunes
 {
     /// <summary>
-    /// Buscador de Agencias Bancarias
+    /// Buscador de Agencias Bancarias, por código o por descripción
     /// </summary>
     public class AgenciasSearchForm : Zalvovex.WinForms.Searchs.Generic.SearchForm
     {
         // Código del Banco
         string sBanco = string.Empty;
 
+        // Position of the agency code in each returned row (bank, agency, description).
+        private const int COL_AGENCIA = 1;
+
         /// <summary>
         /// Constructor. Busqueda de Agencias por Banco
         /// </summary>	
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Método que retorna la lista de datos según el texto del filtro
+        /// Método que retorna la lista de datos según el texto del filtro.
+        /// Si el texto es numérico, las agencias con ese código se muestran primero
         /// </summary>
         /// <param name="nroReg">Nro. de registros a mostrar</param>
         /// <returns>Lista de datos</returns>
@@ -46,9 +51,19 @@
 
             try
             {
+                string texto = getSearchText();
+
                 // The count is always -1 here, so the nroReg limit chosen by the user never
-                // reaches this query.
-                rta = this.getCore().getAgenciaBancoByDesc(sBanco, getSearchText(), -1);
+                // reaches either query.
+                rta = this.getCore().getAgenciaBancoByDesc(sBanco, texto, -1);
+
+                if (esCodigoAgencia(texto))
+                {
+                    // An empty description asks for every agency of the bank, so that the codes
+                    // can be compared here.
+                    string[][] todas = this.getCore().getAgenciaBancoByDesc(sBanco, string.Empty, -1);
+                    rta = unirPorCodigo(todas, rta, texto.Trim());
+                }
             }
             catch (Exception e)
             {
@@ -60,12 +75,89 @@
         }
 
         /// <summary>
+        /// Indica si el texto del filtro puede ser un código de agencia (solo dígitos)
+        /// </summary>
+        private static bool esCodigoAgencia(string texto)
+        {
+            string codigo = (texto == null) ? string.Empty : texto.Trim();
+
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return codigo.Length > 0;
+        }
+
+        /// <summary>
+        /// Retorna el código de agencia de una fila, o vacío si no lo tiene
+        /// </summary>
+        private static string getCodigoAgencia(string[] fila)
+        {
+            string agencia = fila[COL_AGENCIA];
+            return (agencia == null) ? string.Empty : agencia.Trim();
+        }
+
+        /// <summary>
+        /// Une las agencias que coinciden por código con las encontradas por descripción
+        /// </summary>
+        /// <param name="todas">Todas las agencias del banco</param>
+        /// <param name="porDescripcion">Agencias encontradas por descripción</param>
+        /// <param name="codigo">Código buscado</param>
+        /// <returns>Código igual, código que empieza igual y descripción, en ese orden</returns>
+        private static string[][] unirPorCodigo(string[][] todas, string[][] porDescripcion, string codigo)
+        {
+            List<string[]> filas = new List<string[]>();
+            List<string[]> parciales = new List<string[]>();
+            List<string> codigos = new List<string>();
+
+            foreach (string[] fila in todas ?? new string[0][])
+            {
+                string agencia = getCodigoAgencia(fila);
+
+                // Leading zeros are ignored only for the full match.
+                if (agencia.Length > 0 && agencia.TrimStart('0') == codigo.TrimStart('0'))
+                {
+                    filas.Add(fila);
+                    codigos.Add(agencia);
+                }
+                else if (agencia.StartsWith(codigo, StringComparison.Ordinal))
+                {
+                    parciales.Add(fila);
+                    codigos.Add(agencia);
+                }
+            }
+
+            if (codigos.Count == 0)
+            {
+                return porDescripcion;
+            }
+
+            filas.AddRange(parciales);
+
+            foreach (string[] fila in porDescripcion ?? new string[0][])
+            {
+                // Agencies already found by code are not repeated.
+                if (!codigos.Contains(getCodigoAgencia(fila)))
+                {
+                    filas.Add(fila);
+                }
+            }
+
+            return filas.ToArray();
+        }
+
+        /// <summary>
         /// Método que retorna la configuración de columnas (título, tamaño y decimales a mostrar)
         /// </summary>
         /// <returns>Configuración de columnas</returns>
         protected override string[][] getColumnsList()
         {
             // Three columns; their order must match the order of the fields in each returned row.
+            // COL_AGENCIA relies on that same order to search by code.
             string[][] cols = new string[3][];
 
             // Columna Banco
